The selector map only supports fixed locators. When a page has repeated elements, such as table rows, list items or generated ids, each variant needs its own alias. The other option is to read the raw text from AppSettings and format it by hand, but the locator kind is private, so callers cannot build the right kind of By.

Map texts should be able to hold composite format items such as {0}. Callers should be able to pass values alongside the alias and get the matching locator back. A wrong number of values should fail with a message that names the alias. Existing single-alias lookups must behave exactly as they do now.

The configuration manager reads testSelMap.xml into two NameValueCollections. The alias-keyed text goes into the public AppSettings, and the lowercased by attribute goes into the private _byTypes. The only lookup is the single-key indexer. It returns the body CSS selector for an unknown alias. Otherwise it switches on the stored kind and wraps the text in the matching By factory, and the default branch treats the text as XPath. The text is always used exactly as written in the file.

That leaves no room for parameterised locators. Take an entry like map alias="RowByName" by="XPath" with the text //tr[td='{0}']. Today M["RowByName"] gives By.XPath("//tr[td='{0}']"). That is a valid XPath that quietly matches nothing. A test could fetch AppSettings["RowByName"] and run string.Format on it, but then it has to pick the By factory itself. The kind lives in _byTypes, which is private, so the caller would have to copy the switch and guess the kind. Without templates, each row or button needs its own alias, and the map grows with data rather than with page structure.

I want a second indexer that takes the alias plus a params array of values. It formats the stored text with those values and builds the By through the same kind switch. Keeping it as an indexer fits how the class is used: the program reaches everything through SelTest.M, which is created lazily through StaticIndexer, so M["RowByName", "Total"] reads the same way as the existing M["Save"]. C# overload resolution keeps every existing single-argument call on the old indexer. The non-params candidate wins over the expanded params form, so M["Save"] does not change.

I thought about a helper that returns the formatted string and leaves the By to the caller. That would still need the kind, which is the whole problem. I also thought about formatting inside the existing indexer whenever braces appear. That would change what current single-key lookups return, and it would throw FormatException on any text with a stray brace. Leaving the old indexer untouched and making templating opt-in through the second signature avoids both problems.

To share the kind logic, I move the switch into a private static CreateBy(kind, value). The old indexer then returns CreateBy(_byTypes[key], AppSettings[key]). The cases are the same strings, still lowercase, and a null or unknown kind still drops to default and gives XPath. For every existing alias the result is the same By as before. The doc comment on the old indexer talks about the switch on null, so I reword it to point at the kind switch and to say plainly that this lookup leaves format items unfilled.

Argument count checking is the part that makes this pleasant to use. string.Format throws when it gets too few arguments and silently ignores extras, and neither error message mentions the alias. I want the count to be known per alias, so the templated indexer can compare it and throw an ArgumentException that names the alias, the expected count and the given count. I compute the count at load time in GetConfigStreamData, next to where the kind is stored, and keep it in a new private Dictionary<string, int> _argCounts. I also expose it through a public ArgumentCount(key) on the manager, so a helper can check which aliases are templates before calling. ArgumentCount returns 0 for an unknown alias and for plain text.

Counting has to follow composite format rules. Doubled braces are escapes, so CountPlaceholders first strips "{{" and "}}" and then matches the pattern \{(\d+)\s*(?:,[^{}:]*)?(?::[^{}]*)?\}. That covers {0}, {1,5} and {2:X}. The count is the highest index plus one, not the number of matches, because string.Format needs args.Length above the highest index, and a text like {1}-{1} needs two arguments. The example "{{{0}}}" reduces to "{0}" after stripping and counts one, which agrees with Format turning it into a braced value. "{{0}}" reduces to "0" and counts zero, which also agrees, since Format would print a literal {0}.

There is a static-initialisation trap I have to respect. _nvcConfig is initialised by calling GetAppSettingsConfig, and that call already assigns _byTypes. It only works because _byTypes is declared below without an initializer. The new _argCounts has to follow the same rule. If I gave it an initializer such as new Dictionary, it would run after the _nvcConfig read and wipe the counts. The regex pattern is therefore a const, not a static readonly Regex field, and I call the static Regex.Matches. A Regex field declared below _nvcConfig would still be null during that first read and would throw inside the type initializer, which makes the whole type unusable. I note the rule in the _nvcConfig comment, which now has to say that the read fills _byTypes and _argCounts and that AppSettings replaces all three collections.

The dictionary needs the same key comparison as the NameValueCollection. The parameterless NameValueCollection matches keys case-insensitively with the invariant culture. If _argCounts used ordinal comparison, M["rowbyname", "x"] would find the text but not the count, report 0 expected, and throw. I construct it with StringComparer.InvariantCultureIgnoreCase. Repeated aliases already follow the last-wins rule for text and kind. Storing the count at the same moment keeps the count in step with the text, and I extend the comment there to say so.

The templated indexer also has to stay consistent when AppSettings reloads lazily. ArgumentCount checks AppSettings[key] first, and that triggers the lazy read if needed, and the read replaces _argCounts together with _appSettings. So the count always comes from the same parse as the text. The indexer does the same null check and returns the body selector for an unknown alias. That matches the single-key fallback, and callers can rely on both indexers treating a missing alias the same way.

Edge cases come next. If the given count is not equal to the expected count, the indexer throws, so both too few and too many arguments are rejected. Extras almost always mean the wrong alias was used. A null params array counts as zero arguments. When the expected count is zero the text is used as is, without Format. That keeps plain CSS or XPath with literal braces working through the new indexer when someone passes no values, and it is why the doc comment says doubled braces stay doubled there. Values are formatted with CultureInfo.InvariantCulture, so a decimal passed as an argument does not pick up a comma on a Latvian machine. A text the regex counts but Format rejects, such as "{0} and {", still throws FormatException from Format. I accept that, because it means a broken map entry.

Two worked examples make the behaviour concrete. For RowByName with //tr[td='{0}'], the old lines give By.XPath("//tr[td='{0}']") for M["RowByName"] and offer no other lookup. The new lines give the same thing for M["RowByName"], By.XPath("//tr[td='Total']") for M["RowByName", "Total"], and an ArgumentException saying the locator "RowByName" expects 1 argument(s) but got 2 for M["RowByName", "a", "b"]. For map alias="Save" by="Id" with text btnSave, M["Save"] gives By.Id("btnSave") before and after, ArgumentCount("Save") is 0, and M["Save", "x"] throws because no values are expected.

Tests should pin down several cases: the unchanged single-key results for each kind and for a missing by attribute; the formatted XPath and CSS results; case-insensitive alias lookup through the templated indexer; escaped braces not counting; a repeated alias taking the last entry's count; and both mismatch directions throwing with the alias in the message. The header comment should also mention format items and the argument-taking lookup, so the file's own description stays accurate. The new usings are System.Collections.Generic for the dictionary, System.Globalization for the invariant culture and number parsing, and System.Text.RegularExpressions for the matcher.

@@ -3,10 +3,15 @@
  * directory. Each map element's text is the locator value, keyed by its alias attribute, and its
  * by attribute gives the locator kind; reading the file fills two static collections. The indexer
  * on ConfigurationManager, reached through SelTest.M, which is created on first use, joins the two
- * into a By. SelTest also keeps a static first window handle.
+ * into a By. A locator text may hold composite format items such as {0}; the indexer that also
+ * takes arguments fills them in with the invariant culture before building the By, and checks
+ * that the number of arguments matches. SelTest also keeps a static first window handle.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -24,7 +29,8 @@
 			/// <summary>
 			/// Example: &lt;map alias="Save" by="Id"&gt;btnSave&lt;/map&gt; gives By.Id("btnSave").
 			/// An alias with no text gives the body CSS selector. An alias with no by attribute has
-			/// no kind, so the switch on null drops to default and the text is read as XPath.
+			/// no kind, so the kind switch on null drops to default and the text is read as XPath.
+			/// This lookup uses the text as it stands, so format items such as {0} are not filled in.
 			/// </summary>
 			public OpenQA.Selenium.By this[string key]
 			{
@@ -34,39 +40,94 @@
 					{
 						return OpenQA.Selenium.By.CssSelector("body");
 					}
-					switch (_byTypes[key])
-					{
-						case "classname":
-							return OpenQA.Selenium.By.ClassName(AppSettings[key]);
-						case "cssselector":
-							return OpenQA.Selenium.By.CssSelector(AppSettings[key]);
-						case "id":
-							return OpenQA.Selenium.By.Id(AppSettings[key]);
-						case "linktext":
-							return OpenQA.Selenium.By.LinkText(AppSettings[key]);
-						case "name":
-							return OpenQA.Selenium.By.Name(AppSettings[key]);
-						case "partiallinktext":
-							return OpenQA.Selenium.By.PartialLinkText(AppSettings[key]);
-						case "tagname":
-							return OpenQA.Selenium.By.TagName(AppSettings[key]);
-						case "xpath":
-							return OpenQA.Selenium.By.XPath(AppSettings[key]);
-						default:
-							return OpenQA.Selenium.By.XPath(AppSettings[key]);
-					}
+					return CreateBy(_byTypes[key], AppSettings[key]);
+				}
+			}
+
+			/// <summary>
+			/// Looks up a templated locator such as
+			/// &lt;map alias="RowByName" by="XPath"&gt;//tr[td='{0}']&lt;/map&gt;, where
+			/// M["RowByName", "Total"] gives By.XPath("//tr[td='Total']"). The arguments are
+			/// formatted with the invariant culture, and their number must equal the highest
+			/// format item index plus one, or an ArgumentException names the alias. Text without
+			/// format items is used as it stands, so doubled braces stay doubled there. An unknown
+			/// alias gives the body CSS selector, as with the single key lookup.
+			/// </summary>
+			public OpenQA.Selenium.By this[string key, params object[] args]
+			{
+				get
+				{
+					if (AppSettings[key] == null)
+					{
+						return OpenQA.Selenium.By.CssSelector("body");
+					}
+					int expected = ArgumentCount(key);
+					int given = args == null ? 0 : args.Length;
+					if (given != expected)
+					{
+						throw new ArgumentException("Locator \"" + key + "\" expects " + expected + " argument(s) but got " + given + ".", "args");
+					}
+					string value = AppSettings[key];
+					if (expected > 0)
+					{
+						value = string.Format(CultureInfo.InvariantCulture, value, args);
+					}
+					return CreateBy(_byTypes[key], value);
+				}
+			}
+
+			/// <summary>
+			/// Number of arguments the templated lookup needs for this alias: the highest format
+			/// item index plus one, or 0 for plain text and for unknown aliases.
+			/// </summary>
+			public int ArgumentCount(string key)
+			{
+				if (AppSettings[key] == null)
+				{
+					return 0;
+				}
+				int count;
+				return _argCounts.TryGetValue(key, out count) ? count : 0;
+			}
+
+			private static OpenQA.Selenium.By CreateBy(string kind, string value)
+			{
+				switch (kind)
+				{
+					case "classname":
+						return OpenQA.Selenium.By.ClassName(value);
+					case "cssselector":
+						return OpenQA.Selenium.By.CssSelector(value);
+					case "id":
+						return OpenQA.Selenium.By.Id(value);
+					case "linktext":
+						return OpenQA.Selenium.By.LinkText(value);
+					case "name":
+						return OpenQA.Selenium.By.Name(value);
+					case "partiallinktext":
+						return OpenQA.Selenium.By.PartialLinkText(value);
+					case "tagname":
+						return OpenQA.Selenium.By.TagName(value);
+					case "xpath":
+						return OpenQA.Selenium.By.XPath(value);
+					default:
+						return OpenQA.Selenium.By.XPath(value);
 				}
 			}
 
 			private const string PATH_TO_CONFIG = "testSelMap.xml";
 			/// <summary>
-			/// Because this runs when the type initializes, the same read also fills _byTypes;
-			/// AppSettings later reads the file again and replaces both collections.
+			/// Because this runs when the type initializes, the same read also fills _byTypes and
+			/// _argCounts; AppSettings later reads the file again and replaces all three collections.
+			/// Fields that the read fills must be declared below without an initializer, or the
+			/// initializer would run after this read and overwrite them.
 			/// </summary>
 			private static readonly System.Collections.Specialized.NameValueCollection _nvcConfig = GetAppSettingsConfig();
 			private const string ATT_KEY = "alias";
 			private const string ATT_BY = "by";
 			private static System.Collections.Specialized.NameValueCollection _byTypes;
+			private static Dictionary<string, int> _argCounts;
+			private const string PLACEHOLDER_PATTERN = @"\{(\d+)\s*(?:,[^{}:]*)?(?::[^{}]*)?\}";
 			private static System.Collections.Specialized.NameValueCollection _appSettings;
 			public static System.Collections.Specialized.NameValueCollection AppSettings
 			{
@@ -120,6 +181,8 @@
 			{
 				System.Collections.Specialized.NameValueCollection result = new System.Collections.Specialized.NameValueCollection();
 				_byTypes = new System.Collections.Specialized.NameValueCollection();
+				// Same case-insensitive matching as the NameValueCollection keys.
+				_argCounts = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
 
 				using (XmlReader reader = XmlReader.Create(stream))
 				{
@@ -136,14 +199,17 @@
 								string by = reader.GetAttribute(ATT_BY);
 								string value = reader.ReadElementContentAsString();
 
-								// If an alias repeats, its last entry wins. Kinds are lowercased
-								// so that by="XPath" matches the switch.
+								// If an alias repeats, its last entry wins, for its argument count
+								// too. Kinds are lowercased so that by="XPath" matches the switch.
 								if (key != null && value != null)
 									result[key] = value;
 
 								if (key != null && by != null)
 									_byTypes[key] = by.ToLower();
 
+								if (key != null)
+									_argCounts[key] = CountPlaceholders(value);
+
 							}
 
 						}
@@ -158,6 +224,29 @@
 				catch { }
 
 				return result;
+			}
+
+			/// <summary>
+			/// Finds the highest composite format item index in a locator text. Doubled braces are
+			/// escapes, so they are dropped before matching and never count as items.
+			/// </summary>
+			private static int CountPlaceholders(string value)
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					return 0;
+				}
+				int highest = -1;
+				string unescaped = value.Replace("{{", string.Empty).Replace("}}", string.Empty);
+				foreach (Match match in Regex.Matches(unescaped, PLACEHOLDER_PATTERN))
+				{
+					int index;
+					if (int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index > highest)
+					{
+						highest = index;
+					}
+				}
+				return highest + 1;
 			}
 		}
 
